Training from a CSV file only works for two to five columns: one label plus at most four features. Prediction goes further, since GetData builds rows for up to ten features. A model needing five to ten features can therefore be used at runtime but never trained from a file.

Loading should accept every width from two to eleven columns (label included), so training and prediction cover the same feature counts. Unsupported column counts should be rejected with the existing "Not supported" error before the file is read, not after the whole file has been parsed.

GetDataView takes a column count that includes the label and reads the CSV through GetDataPoints into a list of base-typed rows. It then hands that list to LoadFromEnumerable. For three, four and five columns it first re-casts every row with `as` to BinaryClassificationData2, 3 or 4, so the schema ML.NET infers carries every PropN column. Any other count falls out of the switch and throws "Not supported". It does so only after GetDataPoints has opened the file, split every line and built a row for each one.

GetDataModelFromTokens builds those rows, and it has the same ceiling from the other side. It switches on the token count and creates the two-, three- or four-feature subclass. Everything else goes to the base type with only Prop1: a count of 2 on purpose, and anything above 5 by accident. A six-column file with five features would therefore be turned into rows that keep Prop1 and drop the other four values. Only the later "Not supported" throw stops those rows from reaching a trainer.

The prediction side does not share this limit. GetData already switches from two to ten properties and returns BinaryClassificationData2 through BinaryClassificationData10. The runtime extension and the prediction model rely on that, and the prediction model switches on the row's Count. The subclasses for five to ten features therefore exist and carry the columns. What is missing is the training path that fills them from a file.

To fill those subclasses from CSV tokens I need a constructor on each of them that I know exists. The one this file already calls for all nine is the name-keyed one: (bool, Dictionary<string, float>, List<ColumnMapping>), which GetData uses. Today the CSV path uses the position-keyed (bool, Dictionary<int, float>) constructor, and that one is only used here for the two-, three- and four-feature types. I do not want to depend on it existing further up.

So the token path will build its values keyed by the mapping's ColumnName and call the name-keyed constructor for every width. The base constructor resolves each name back to the mapping's InternalIndex and stores the value under that index. The subclass levels then probably read their PropN from that stored map exactly as before. The loop over InternalIndex 1 to Count − 1 stays as it is. Only the dictionary key changes from the index to that mapping's name. Rows still come out with the same values in the same PropN slots.

That choice has one edge I accept. Two feature mappings with the same ColumnName, or names differing only in letter case, now fail while the row is built. Exact duplicates fail on the dictionary Add. Case-only duplicates fail inside the constructor, because FirstOrDefault matches the first mapping both times and the second Add hits the same InternalIndex. With index keys those mappings were never compared by name. But such mappings already break GetData at prediction time, because that path resolves features by name too. Training now requires the same uniqueness that prediction already needs.

A missing InternalIndex behaves as before. The loop skips it, the dictionary gets one entry fewer, and the constructor's lookup for that index throws KeyNotFoundException. The row type is still chosen from tokens.Length, not from the number of entries found. That keeps every row of a file the same subclass, and the casts in GetDataView rely on that.

In GetDataView I extend the switch to eleven columns and replace the repeated Select/`as` lines with one small generic helper. The helper does the same `as` cast and ToList for a given subclass, which turns nine near-identical lines and their shared comment into one place. Using `as` rather than Cast keeps today's semantics exactly. A null row from a file whose mappings have no Label entry still passes through as null. A row of the wrong subclass would also become null rather than throwing, though it cannot occur, since every row has the same token count. The two-column case keeps loading the base-typed list directly.

I also move the range check in front of the file read. Two private constants give the supported range, 2 to 11 columns, which is one to ten features. GetDataView throws the same "Not supported" exception when numberOfColumns falls outside them, before GetDataPoints opens anything. That is a change a caller can notice. A count of 12 with a path that does not exist now yields "Not supported" instead of whatever StreamReader throws. A count of 1 on a file whose lines have one field no longer returns... in fact it previously read the file and then threw, either while building a row or with "Not supported", and now throws "Not supported" without reading. I keep the final throw after the switch, because the compiler needs a return on every path and it stays as a guard.

Once the early check is in place, the default branch in GetDataModelFromTokens only ever sees a token count of 2. GetDataPoints enforces tokens.Length == numberOfColumns, and numberOfColumns is now at most 11. I still route the default to the base type via the name-keyed constructor, and I rewrite its comment so it no longer mentions counts above 5.

Take a six-column file whose mappings are Label at position 0 and A to E with InternalIndex 1 to 5, and a line "true,1.5,2,3,4,5". Today GetDataModelFromTokens returns a base BinaryClassificationData with Label true and Prop1 1.5, and the other values are discarded. After the whole file has been parsed this way, GetDataView throws "Not supported". With the new code the row is a BinaryClassificationData5 built from {A: 1.5, B: 2, C: 3, D: 4, E: 5}. The list is cast to BinaryClassificationData5 and loaded, with Prop1 to Prop5 set.

The existing three-column case keeps its shape. A line "false,8.2,7.9" with mappings Label, X (index 1) and Y (index 2) used to give BinaryClassificationData2 from {1: 8.2, 2: 7.9}. Now it gives BinaryClassificationData2 from {X: 8.2, Y: 7.9}, which resolves to the same indexes and the same Prop1 and Prop2. The existing test that loads a three-column file with or without a header should pass unchanged, because header detection and the token count check are untouched.

Beyond the code, the summary comment at the top of the file, the GetDataView doc comment and the comments in GetDataModelFromTokens describe the old limits. I update each of them so they match.

Tests should cover a full eleven-column file, to check that the view's schema has Prop10 and the values land in order. They should also cover a six-column file, the first width that failed before, and show that GetDataView with 12 columns throws "Not supported" for a path that does not exist. A round trip would also be useful: train on a wider file and predict with GetData on the same column names. It shows that the two paths now agree on naming.

@@ -3,7 +3,8 @@
  * columns, with subclasses adding Prop2 through Prop10 so that there is one type per feature
  * count. Rows are built either from a name-keyed property dictionary matched against ColumnMapping
  * entries, or from a CSV file read line by line. The CSV rows are then handed to
- * LoadFromEnumerable as the subclass that matches the column count.
+ * LoadFromEnumerable as the subclass that matches the column count, so that training from a
+ * file reaches the same ten features that prediction does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Column counts, label included, that GetDataView can load: one to ten features, the
+        /// widest row GetData builds for prediction.
+        /// </summary>
+        private const uint MinNumberOfColumns = 2;
+        private const uint MaxNumberOfColumns = 11;
 
         /// <summary>
         /// Feature values keyed by ColumnMapping.InternalIndex; filled only by the name-keyed
@@ -115,12 +123,15 @@
 
         /// <summary>
         /// numberOfColumns includes the label, so 4 columns give three features and
-        /// BinaryClassificationData3 rows. Only 2 to 5 columns are loaded; any other count reads
-        /// the whole file first and then throws.
+        /// BinaryClassificationData3 rows. 2 to 11 columns are loaded, up to the ten features
+        /// that GetData accepts for prediction; any other count throws before the file is opened.
         /// </summary>
         public static IDataView GetDataView(MLContext mlContext, uint numberOfColumns, string path,
             List<ColumnMapping> columnMappings)
         {
+            if (numberOfColumns < MinNumberOfColumns || numberOfColumns > MaxNumberOfColumns)
+                throw new Exception("Not supported");
+
             List<BinaryClassificationData> dataPoints = GetDataPoints(path, numberOfColumns, columnMappings);
 
             switch (numberOfColumns)
@@ -128,17 +139,37 @@
                 case 2:
                     return mlContext.Data.LoadFromEnumerable(dataPoints);
                 case 3:
-                    // The as casts match because GetDataModelFromTokens builds the same subclass
-                    // for the same token count, and the typed list gives LoadFromEnumerable a
-                    // schema with every PropN.
-                    return mlContext.Data.LoadFromEnumerable(dataPoints.Select(d => d as BinaryClassificationData2).ToList());
+                    return LoadTyped<BinaryClassificationData2>(mlContext, dataPoints);
                 case 4:
-                    return mlContext.Data.LoadFromEnumerable(dataPoints.Select(d => d as BinaryClassificationData3).ToList());
+                    return LoadTyped<BinaryClassificationData3>(mlContext, dataPoints);
                 case 5:
-                    return mlContext.Data.LoadFromEnumerable(dataPoints.Select(d => d as BinaryClassificationData4).ToList());
+                    return LoadTyped<BinaryClassificationData4>(mlContext, dataPoints);
+                case 6:
+                    return LoadTyped<BinaryClassificationData5>(mlContext, dataPoints);
+                case 7:
+                    return LoadTyped<BinaryClassificationData6>(mlContext, dataPoints);
+                case 8:
+                    return LoadTyped<BinaryClassificationData7>(mlContext, dataPoints);
+                case 9:
+                    return LoadTyped<BinaryClassificationData8>(mlContext, dataPoints);
+                case 10:
+                    return LoadTyped<BinaryClassificationData9>(mlContext, dataPoints);
+                case 11:
+                    return LoadTyped<BinaryClassificationData10>(mlContext, dataPoints);
             }
 
             throw new Exception("Not supported");
+        }
+
+        /// <summary>
+        /// The as casts match because GetDataModelFromTokens builds the same subclass for the
+        /// same token count, and the typed list gives LoadFromEnumerable a schema with every
+        /// PropN. A null row stays null.
+        /// </summary>
+        private static IDataView LoadTyped<T>(MLContext mlContext, List<BinaryClassificationData> dataPoints)
+            where T : BinaryClassificationData
+        {
+            return mlContext.Data.LoadFromEnumerable(dataPoints.Select(d => d as T).ToList());
         }
 
         /// <summary>
@@ -198,9 +229,12 @@
                 // "yes" throws FormatException and stops the load.
                 var label = Convert.ToBoolean(tokens[labelMapping.ColumnPositionInFile]);
 
-                Dictionary<int, float> propertyMap = new Dictionary<int, float>();
-                // Four mappings give keys 1, 2 and 3; a missing index is skipped, and the
-                // constructor's lookup for that key then throws.
+                // Values are keyed by their mapping's column name, as GetData keys them for
+                // prediction, and the name-keyed constructor turns them back into positions.
+                // Feature names must therefore be unique regardless of letter case.
+                Dictionary<string, float> propertyMap = new Dictionary<string, float>();
+                // Four mappings look up indexes 1, 2 and 3; a missing index is skipped, and the
+                // constructor's lookup for that index then throws.
                 for (int prop = 1; prop < columnMappings.Count; ++prop)
                 {
                     ColumnMapping mapping = columnMappings.FirstOrDefault(m => m.InternalIndex == prop);
@@ -209,21 +243,35 @@
                         // Parsed with the invariant culture, so values read the same in every
                         // locale.
                         var propValue = Convert.ToSingle(tokens[mapping.ColumnPositionInFile], CultureInfo.InvariantCulture);
-                        propertyMap.Add(prop, propValue);
+                        propertyMap.Add(mapping.ColumnName, propValue);
                     }
                 }
 
-                // A token count of 2, or one above 5, falls to the base type carrying only Prop1.
+                // The row type follows the token count, as GetDataView's casts expect. A token
+                // count of 2 gives the base type carrying only Prop1; counts above 11 never get
+                // here because GetDataView rejects them before reading the file.
                 switch (tokens.Length)
                 {
                     case 3:
-                        return new BinaryClassificationData2(label, propertyMap);
+                        return new BinaryClassificationData2(label, propertyMap, columnMappings);
                     case 4:
-                        return new BinaryClassificationData3(label, propertyMap);
+                        return new BinaryClassificationData3(label, propertyMap, columnMappings);
                     case 5:
-                        return new BinaryClassificationData4(label, propertyMap);
+                        return new BinaryClassificationData4(label, propertyMap, columnMappings);
+                    case 6:
+                        return new BinaryClassificationData5(label, propertyMap, columnMappings);
+                    case 7:
+                        return new BinaryClassificationData6(label, propertyMap, columnMappings);
+                    case 8:
+                        return new BinaryClassificationData7(label, propertyMap, columnMappings);
+                    case 9:
+                        return new BinaryClassificationData8(label, propertyMap, columnMappings);
+                    case 10:
+                        return new BinaryClassificationData9(label, propertyMap, columnMappings);
+                    case 11:
+                        return new BinaryClassificationData10(label, propertyMap, columnMappings);
                     default:
-                        return new BinaryClassificationData(label, propertyMap);
+                        return new BinaryClassificationData(label, propertyMap, columnMappings);
                 }
             }
 
